The level tests can let a fixed number of seconds pass and look at what is there afterwards, but they have no way to ask how long something took. As a result, durations go unchecked: the mill's countdown reads eight seconds and nothing confirms that it ends about then. Let level tests measure how long the game takes to reach a state, and fail with a clear message when it takes too long. Cover the countdown, the mill's pace with the humorist and after he leaves, a trip interrupted by a pause, and the finish panel's opening. Existing level tests must keep their timing.

The fixture's vocabulary for time is the host's wait command. A test sends a number of seconds, the game runs that long, and the test then reads singletons or the screen, which the header describes as being updated between commands. That answers whether something is true at a chosen moment. It does not answer when it became true, and several behaviours of these levels are about when.

The countdown test is the clearest case. Its last lines hover the mill, wait half a second and check that the panel's timer reads 00:08. The text is right at that instant, but nothing follows it. A panel that showed 00:08 and then closed after two seconds, or stayed for twenty, would pass just as well. The number on the screen is a promise about time, and only its spelling is checked.

What I want is a step in LevelFixture that runs the level until a condition holds and hands back the seconds that passed. It belongs beside Exists, because most conditions are about an object appearing or vanishing, and because every class deriving from the fixture can then use it. I make it protected like its neighbours and give it a description, a condition and a limit.

The alternative the present code suggests is more fixed waits: one check just before the expected moment and one just after. That works for a single boundary, but it needs two guessed numbers per event, cannot compare two durations with each other, and says only that some assertion was false. A returned number can go into Assert.InRange, and xUnit then prints the actual value on failure.

The step length matters. I use half a second, sent as the literal command wait 0.5, which the countdown test already sends. A half is exact in a float, so the running total never drifts and range ends such as 7 or 9.5 compare cleanly. Keeping the command a literal also avoids formatting a float into it, where the machine's culture could choose the decimal separator. The price is that results are rounded up to the next half second, so every range has to leave room for that.

The limit is checked only after the condition has been tried. With a limit of 3 the condition is looked at at 0, 0.5 and so on up to and including 3, and only then does the step fail. The failure carries the description, the limit and the output of Host.Show, because the usual next question is what the level was doing instead. I build that text only on failure, since rendering the screen on every step would be wasted work. A condition already true returns 0, so where a stale object could satisfy it I check first that the object is gone.

For the countdown I measure right after the text check, with the pointer still on the mill, until WorkPanel(Clone) is gone. The display may round up or down, so 00:08 can mean between seven and nine seconds, and one more half step covers the rounding of the measurement. Take a panel that closes 8.2 seconds later: today nothing notices, and with the new lines the result is 8.5, inside 7 to 9.5. Take one that stays for 20 seconds: today it passes, and with the new lines it fails at the limit of 10, naming the end of the mill's countdown.

The mill's pace deserves its own test. I wait for the first food, collect it, and measure from three seconds after that click until the next Food(Clone) appears. The countdown shows 8 seconds left half a second after that same point, so 7 to 10 is the honest range for the mill alone. With the humorist called just before the next collection, the same measurement should land at 5 or below. That figure is my expectation of his speed-up and has to be confirmed by running it. The two ranges do not overlap, so the test proves that he makes a difference.

The opposite direction is just as easy to break: a speed-up that is applied and never taken back. A second mill test calls him while food is waiting, measures until CurrentHumorist is null, and only then collects. The next food must again fall between 7 and 10 seconds. His stay is probably a little over twenty seconds including the walk, so I accept 20 to 24. Leaving the first food uncollected until he has gone keeps the following production wholly outside his visit.

Three measurements share the same collect, wait and look sequence, so I put it in a small private method of LevelTests instead of the fixture. It knows about the mill's food and is of no use to other classes. It also asserts that the collected food has vanished after three seconds, which is what keeps the old object from being mistaken for the new one.

For pausing, the existing test freezes the worker's trip with Escape right after the pile is clicked. I want the stronger statement that the trip costs the same game time in total. The new test measures one trip for Food_2, restarts the level, repeats the trip with a five second pause half a second in, and adds that half second to the rest. An uninterrupted 2.5 must give between 2 and 3. If the pause leaked into the trip, food would already have changed during it, or the sum would come out far too small.

The finish panel has a gap on the early side. The test for it plays all of level 11 and expects three stars, with no look at the panel while a task is still open. My addition stops after the stone, requires FinishPanel to be absent, then builds the house and waits for the house and the panel in turn. The house gets 8 seconds, and the panel gets whatever remains of 12 after it, so the total allowance stays one number however fast the building goes.

PlayLevel11 stays as it is, although its waits are the obvious candidates for conversion. Replacing them would finish each job early and change how long the level is played. LevelRulesTests passes waitBeforeBuilding as 50, and HiddenShopTutorialTests calls the method as well, so both probably depend on that total. Measured waiting is therefore an addition that tests choose, and no existing signature or wait changes.

No new import is needed, because the file already writes System.Collections.Generic.KeyNotFoundException in full and I can write System.Func the same way. The header comment should mention the new ability, since it is where a reader learns how these tests handle time. What remains to be confirmed by running is the ranges: they come from waits and the countdown text, and if one proves tight, the rounding to half seconds is the first thing I would look at.

@@ -5,7 +5,8 @@
  * starts the program and saves a profile before the level scene loads. AssetsWith optionally
  * builds an edited copy of the game data, which is passed into StartLevel. The tests then read
  * singletons such as Player.I, TaskManager.I and ObjectsManager.I, which the running game updates
- * between commands.
+ * between commands. SecondsUntil measures how long the game takes to reach a state, for tests
+ * that check a duration and not only what is there after a fixed wait.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +82,28 @@
             catch (System.Collections.Generic.KeyNotFoundException) { return false; }
         }
 
+        /// <summary>
+        /// Runs the level in steps of half a second until the condition holds, and returns the
+        /// seconds that took, rounded up to a whole step; 0 means it held already. Time spent on an
+        /// open pause panel counts too. The test fails if the condition still does not hold at the
+        /// limit; "what" names the awaited event in that message.
+        /// </summary>
+        protected float SecondsUntil(string what, System.Func<bool> done, float limit)
+        {
+            float seconds = 0;
+            while (!done())
+            {
+                // The screen is put into the message only here, because showing it at every step
+                // would be wasted work.
+                if (seconds >= limit)
+                    throw new Xunit.Sdk.XunitException(what + " did not happen within " + limit + " s; the screen shows:\n" + Host.Show());
+                // Half a second is exact in a float, so the sum stays exact as well.
+                Run("wait 0.5");
+                seconds += 0.5f;
+            }
+            return seconds;
+        }
+
         /// Plays level 11 to its end: food, wood, the stone, the house.
         protected void PlayLevel11(float waitBeforeBuilding = 0)
         {
@@ -236,6 +259,23 @@
         }
 
         [Fact]
+        public void TheFinishPanelStaysAwayUntilTheLastTaskIsDone()
+        {
+            StartLevel();
+            Run("click Food_2", "wait 3", "click Wood_3", "wait 3", "click Stone01_4", "wait 5");
+            // The stone task is done and the house task is still open.
+            Assert.Equal(1, TaskManager.I.taskHaveAmount[0]);
+            Assert.False(Exists("FinishPanel"));
+
+            Run("click BuildingPlace_5");
+            float house = SecondsUntil("the building of the house", () => Exists("House01_5"), 8);
+            // House and panel share 12 s, so a quick house leaves the panel more of them.
+            SecondsUntil("the opening of the finish panel", () => Exists("FinishPanel"), 12 - house);
+            Assert.Equal(1, TaskManager.I.taskHaveAmount[1]);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void AllTasksDoneShowTheFinishPanelSaveTheStarsAndContinueGoesToLevel12()
         {
             StartLevel();
@@ -262,6 +302,28 @@
         }
 
         [Fact]
+        public void ATripTakesTheSameGameTimeWhenAPauseInterruptsIt()
+        {
+            StartLevel();
+            Run("click Food_2");
+            float trip = SecondsUntil("the return with the food", () => Have.food == 4, 3);
+
+            // The restart puts the pile back, so the same trip can be made a second time.
+            Run("click PauseButton", "click PausePanel/Restart", "click ConfirmPanel/Yes", "wait 2");
+            Run("click StartPanel/Ok", "wait 1", "click StartMessage/Ok");
+            Assert.Equal(1, Have.food);
+
+            // Half a second of the trip passes before the pause, and nothing arrives during it.
+            Run("click Food_2", "wait 0.5", "click PauseButton", "wait 5");
+            Assert.Equal(1, Have.food);
+            Run("click PausePanel/Continue");
+            float rest = SecondsUntil("the return with the food after the pause", () => Have.food == 4, 3);
+            // Both times are rounded up to half seconds, so they may differ by one step.
+            Assert.InRange(0.5f + rest, trip - 0.5f, trip + 0.5f);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void PauseStopsGameTimeContinuesRestartsWithConfirmAndLeavesForTheMap()
         {
             StartLevel();
@@ -317,6 +379,32 @@
         }
 
         [Fact]
+        public void TheMillsNextFoodIsReadySoonerWithTheHumoristThanWithoutHim()
+        {
+            StartLevel(12);
+            SecondsUntil("the mill's first food", () => Exists("Food(Clone)"), 11);
+            Run("wait 1");
+            // Alone the mill has about 8.5 s of its countdown left when the measuring starts.
+            Assert.InRange(SecondsToNextFood(), 7f, 10f);
+
+            // The humorist is called before the food is taken away, so he is there for the whole
+            // next production.
+            Run("click Mill01_2", "wait 1");
+            // The two ranges do not overlap, so passing both means that he made it faster.
+            Assert.InRange(SecondsToNextFood(), 0.5f, 5f);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// Collects the food waiting at the mill and measures, from 3 s after the click, until the next one is there.
+        float SecondsToNextFood()
+        {
+            Run("click Food(Clone)", "wait 3");
+            // The next food has the same name, so the collected one must be gone before measuring.
+            Assert.False(Exists("Food(Clone)"));
+            return SecondsUntil("the mill's next food", () => Exists("Food(Clone)"), 10);
+        }
+
+        [Fact]
         public void TheInfoPanelOfADoubledPileKeepsItsDoubledRewardWhenTheResourcesChange()
         {
             StartLevel(12);
@@ -345,6 +433,10 @@
             // The third hover still shows the countdown, at 8 s left; carriage returns are removed
             // so the newline match works on every platform.
             Assert.Contains("WorkPanel(Clone)  [WorkPanel]\n  Timer  text \"00:08\"", Host.Show().Replace("\r", ""));
+            // The countdown keeps its word: the panel goes when the 8 s are over. The range allows
+            // for the rounding of the shown seconds and for one step of the measuring.
+            float left = SecondsUntil("the end of the mill's countdown", () => !Exists("WorkPanel(Clone)"), 10);
+            Assert.InRange(left, 7f, 9.5f);
         }
 
         [Fact]
@@ -366,6 +458,27 @@
             // Two seconds later he has left the box and the mill has no humorist.
             Assert.Null(mill.CurrentHumorist);
             Assert.False(Host.Find("ActiveHumoristIcon").activeSelf);
+        }
+
+        [Fact]
+        public void TheMillFallsBackToItsOwnPaceOnceTheHumoristHasGoneHome()
+        {
+            StartLevel(12);
+            var mill = Host.Find("Mill01_2").GetComponent<ProductionBuilding>();
+            SecondsUntil("the mill's first food", () => Exists("Food(Clone)"), 11);
+            Run("click Mill01_2", "wait 1");
+            Assert.NotNull(mill.CurrentHumorist);
+
+            // The first food stays at the mill during his whole visit, so the next production
+            // starts without him.
+            float stay = SecondsUntil("the humorist's leaving", () => mill.CurrentHumorist == null, 25);
+            // He stays for his 20 s and a little longer, until he walks out of the box.
+            Assert.InRange(stay, 20f, 24f);
+
+            // The same range as for a mill that never had a humorist.
+            Assert.InRange(SecondsToNextFood(), 7f, 10f);
+            Assert.Null(mill.CurrentHumorist);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
